When the filter in the receptor color palette hides the color that is currently chosen, the control forgets it. The clear button goes grey, `SuperColor` reads as null although nobody was told of a change, and widening the filter does not bring the selection back. Assigning a palette color that the filter hides is lost the same way. The chosen color should survive filtering: `SuperColor` keeps returning it, the clear button still works on it, and its row is selected again once it passes the filter, without raising `SelectionChanged`. Removing the color from the palette must still drop it.

The control has no memory of its own for the chosen color. The `SuperColor` getter reads `colorList.SelectedItem` and returns its color, or null when nothing is selected. That makes the list's selection the only record of the choice, and the list can only select rows it contains. Whatever takes a row out of the list takes the choice with it.

Filtering does exactly that. `applyFilters` assigns `isColorVisible` to `colorList.Items.Filter`, the items view is evaluated again, and a selected row that no longer passes leaves the view and loses its selection. `colorList_SelectionChanged` then runs with nothing selected, disables the clear button and returns before the raise, because losing the selection is deliberately not reported there. The control has changed its answer and told nobody.

Take a palette with Red and Blue, Red selected, and a filter that only Blue passes. At present `SuperColor` goes from Red to null, `clearColorsBtn.IsEnabled` becomes false and no event is raised. A listener that stored Red still has Red, while the control claims there is no color and offers no way to clear it. When the filter is emptied Red is listed again, but nothing in `applyFilters` selects it.

The setter has the same gap from the other side. With that filter still on, assigning Red finds a view model, because the search goes through `m_colors` and not through the filtered rows. The row is not among the list's items, though, so the selection does not take and reading the property straight back gives null. Code that shows an existing color in the control would leave it looking as if no color were set.

So the choice has to live apart from the row. I keep it in a field, `m_currentColor`, and treat the list's selection as a view of it. The getter returns the field. The setter still looks the value up in `m_colors` and stores null when it is not found, so assigning null or a color outside the palette clears the choice as it does today.

One alternative is to make the filter always let the selected row through. That is smaller, but the list would then show a color that does not match what the user typed, and the empty-list notice, which depends on the item count, would stay hidden when nothing really matches. Another is to report the loss as a null color, but then typing in a search box would strip the color from whatever is being edited, which is worse than the present silence.

The work of matching the list to the field goes into one helper, `showCurrentColor`. It finds the view model, checks with `colorList.Items.Contains` that the row passes the filter in force, and selects it, or selects nothing. I ask the items view instead of calling `isColorVisible` because the view is what decides whether a selection can hold. Selecting null explicitly for a hidden row is also cleaner than handing the list an item it does not contain.

The helper sets `m_isUpdateSuspended` around the selection change, so neither dropping nor restoring a row raises `SelectionChanged`. It also sets the clear button from `m_currentColor`, not from the row. That is what lets the user clear a color whose row is hidden, and it is why the flag's description has to change: while suspended, the list handler now ignores the change entirely, button included.

`applyFilters` needs the suspension too, around the assignment of the predicate. Without it the handler would see an empty selection and could not tell a row dropped by the filter from a row the user deselected. An unsuspended empty selection still means the choice is gone: the handler sets the field to null, disables the button and reports nothing, which matches what a deselection in the list does now. After the predicate is applied, `showCurrentColor` selects the row again if it is back.

With the same example, the filter now leaves `SuperColor` at Red and the button enabled, with no row selected. Emptying the filter selects Red again, silently. If the user picks Blue while Red is hidden, the handler stores Blue and raises `SelectionChanged` with Blue, and emptying the filter then leaves Blue selected, since Red is no longer the current color.

The clear button can no longer lean on the list. For a hidden color the list's selection is already null, so setting it to null again changes nothing and the handler never runs. `clearColorsBtn_Click` therefore resets the field itself, lets the helper update the list and the button, and then raises the event as it does today. Listeners receive null whether the row was on screen or not.

Removal is the case where a separate field could go wrong. Today, removing the selected view model empties the selection and the property follows. With the field, a removed color would stay current forever unless it is dropped by hand, so `manager_ColorRemoved` compares it with the removed color and resets it. That covers hidden rows as well, and it stays unreported, as the existing comment there already intends. Removing any other color leaves the choice alone.

Two side effects are worth knowing. Code that reads `SuperColor` while a filter is active can now get a color where it used to get null, which is the point of the change. And clicking a row that has come back selected raises nothing, whereas today it comes back unselected and the click reports the same color a second time. Scrolling stays in the setter and is skipped when there is no row to scroll to, so changing the filter does not itself ask the list to scroll.

Tests need an STA thread and a palette of at least two colors. They should pin that a filter hiding the chosen color leaves the property and the button intact with no event, that the row is selected again afterwards, and that assigning a hidden color reads back as that color. They should also check that clearing a hidden color raises exactly one event with null, that removing a hidden current color gives null and a disabled button without an event, and that a value outside the palette still reads back as null.

@@ -27,10 +27,16 @@
 		public delegate void SelectionChangedHandler(SuperColor color);
 
 		/// <summary>
-		/// While true, colorList_SelectionChanged still updates the clear button but returns before
-		/// raising SelectionChanged.
+		/// While true, colorList_SelectionChanged ignores the change. The code that suspends it
+		/// keeps m_currentColor and the clear button up to date.
 		/// </summary>
 		bool m_isUpdateSuspended = false;
+
+		/// <summary>
+		/// Color held by the control, or null. It outlives its row in the list: when the filter
+		/// hides that row the list has no selection, but the color stays current.
+		/// </summary>
+		SuperColor m_currentColor = null;
 
 		ObservableCollection<SuperColorViewModel> m_colors = new ObservableCollection<SuperColorViewModel>();
 		ColorPaletteManager m_manager;
@@ -46,7 +52,7 @@
 			editColorsBtn.Click += editColorsBtn_Click;
 
 			// The empty-list notice changes only when applyFilters runs, and the clear button is
-			// enabled only by a selection.
+			// enabled only while the control holds a color.
 			noColorBox.Visibility = System.Windows.Visibility.Collapsed;
 			clearColorsBtn.IsEnabled = false;
 		}
@@ -81,29 +87,48 @@
 		public event SelectionChangedHandler SelectionChanged;
 
 		/**
-		 * SuperColor object currently selected and changed on selection change.
+		 * SuperColor object currently selected and changed on selection change. A color whose row is
+		 * hidden by the filter can be set, and is still returned.
 		 */
 		public SuperColor SuperColor
 		{
 			get
 			{
-				SuperColorViewModel m = (colorList.SelectedItem as SuperColorViewModel);
-				return (m != null) ? m.SuperColor : null;
+				return m_currentColor;
 			}
 
 			set
 			{
 				// A value that is not found, null included, makes FirstOrDefault return null,
-				// which clears the selection.
-				m_isUpdateSuspended = true;
+				// which clears the current color.
 				SuperColorViewModel vm = m_colors.FirstOrDefault(x => x.SuperColor == value);
-				colorList.SelectedItem = vm;
-				if(vm != null)
+				m_currentColor = (vm != null) ? vm.SuperColor : null;
+				showCurrentColor();
+
+				// Nothing is selected when the filter hides the row, so there is nowhere to scroll.
+				if (colorList.SelectedItem != null)
 				{
-					colorList.ScrollIntoView(vm);
+					colorList.ScrollIntoView(colorList.SelectedItem);
 				}
-				m_isUpdateSuspended = false;
-			}
+			}
+		}
+
+		/**
+		 * Select the row of the current color, or no row if the filter hides it, without raising
+		 * SelectionChanged. The clear button follows the current color, not the row.
+		 */
+		void showCurrentColor()
+		{
+			SuperColorViewModel vm = m_colors.FirstOrDefault(x => x.SuperColor == m_currentColor);
+
+			// The items view contains only the rows that pass the filter.
+			bool isListed = (vm != null) && colorList.Items.Contains(vm);
+
+			m_isUpdateSuspended = true;
+			colorList.SelectedItem = isListed ? vm : null;
+			m_isUpdateSuspended = false;
+
+			clearColorsBtn.IsEnabled = (m_currentColor != null);
 		}
 
 		/**
@@ -145,6 +170,13 @@
 			m_colors.Remove(viewModel);
 			m_isUpdateSuspended = false;
 
+			// A removed color cannot stay current, even if the filter was hiding its row.
+			if (m_currentColor == color)
+			{
+				m_currentColor = null;
+				showCurrentColor();
+			}
+
 			// Once unsubscribed, the removed view model can no longer trigger a re-filter or a
 			// re-sort.
 			viewModel.NameChanged -= viewModel_NameChanged;
@@ -193,9 +225,16 @@
 		 */
 		void applyFilters()
 		{
-			// Assigning the predicate makes the view re-evaluate every item. The notice then shows
-			// when no item passes.
+			// Assigning the predicate makes the view re-evaluate every item. Suspension keeps a
+			// selected row that drops out from being taken for a deselection by the user.
+			m_isUpdateSuspended = true;
 			colorList.Items.Filter = isColorVisible;
+			m_isUpdateSuspended = false;
+
+			// The row of the current color may have just come back into the list.
+			showCurrentColor();
+
+			// The notice shows when no item passes.
 
 			noColorBox.Visibility = (colorList.Items.Count > 0) ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
 		}
@@ -222,12 +261,18 @@
 		 */
 		void colorList_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			bool hasSelected = (colorList.SelectedItem as SuperColorViewModel) != null;
-			clearColorsBtn.IsEnabled = hasSelected;
+			if (m_isUpdateSuspended)
+			{
+				return;
+			}
+
+			SuperColorViewModel vm = colorList.SelectedItem as SuperColorViewModel;
+			m_currentColor = (vm != null) ? vm.SuperColor : null;
+			clearColorsBtn.IsEnabled = (m_currentColor != null);
 
 			// Losing the selection is not reported here. Only the clear button reports a null
 			// color.
-			if (m_isUpdateSuspended || !hasSelected)
+			if (vm == null)
 			{
 				return;
 			}
@@ -243,9 +288,11 @@
 		 */
 		void clearColorsBtn_Click(object sender, RoutedEventArgs e)
 		{
-			// Setting null fires colorList_SelectionChanged, which returns early, so the explicit
-			// raise below is what tells listeners the color is now null.
-			colorList.SelectedItem = null;
+			// The filter may be hiding the row, so the current color is reset here and not through
+			// the list's selection. showCurrentColor reports nothing, so the explicit raise below
+			// is what tells listeners the color is now null.
+			m_currentColor = null;
+			showCurrentColor();
 			if (SelectionChanged != null)
 			{
 				SelectionChanged(SuperColor);
